Reading member interests fails with a NullReferenceException when an API response contains no member collection, even though turning that same response into rows is meant to give zero rows. Such a response should count as an empty last page, so that rows from earlier pages stay usable and the read ends normally. Responses that do contain members must give the same rows and the same paging as today.

The page loop asks two things of each response: how many raw member records it holds, and which interest rows those records give. Each answer comes from its own extraction. The count reads `.Count` directly on the result of `base.ExtractResultObject(mainObj)`, while the rows come from the override, which calls the same base method again and checks the result for null before iterating. So the override accepts that the base method may return null, but the count line does not. The count line runs first, so the tolerant path is never reached for such a response.

Suppose `mainObj` is an object without a member collection and the base method returns null for it. Today the `count` line throws a NullReferenceException before `_rows` is assigned. With the new lines `members` is null, `count` is 0 and `_rows` is an empty `JArray`. Zero is below `pageSize`, and fewer raw records than `pageSize` already marks the last page, so no further request follows. For an ordinary page of 640 members, of whom one has two interests flagged true and the others have none, `count` is 640 and `_rows` holds two rows, both before and after the change.

A null-conditional on the count line would stop the exception, but the response would still be extracted twice, and the two answers would still depend on separate calls agreeing about what a missing collection means. I prefer to extract once, keep the result in `members`, and derive both values from it. That needs the row-building code to accept an array of members instead of the whole response, so I move it into a private `FlattenInterests`. `ExtractResultObject` stays as the override with the same signature and passes the base result on, so any other code that calls it still gets flattened rows, or an empty array when there are no members.

The count must keep measuring raw records and not flattened rows. If I took it from `_rows`, a full page of 1000 members with no true interests would look like the last page, and later members would be lost. A missing collection is different from that case: there are no records at all, so asking for the next offset has no purpose. The risk is that a malformed reply now looks like the end of the data. API errors probably surface as exceptions from `SendRequest` before this point, but that still has to be checked. The select command only constructs the reader, and the constructor does not change.

A test should feed a response without a member collection as the first page and expect no rows and no exception. A second test should return it after a full page with some true interests, and expect the earlier rows followed by a normal end. I would also pin down that 1000 members without true interests still lead to another request, and that a member with two true interests still gives two rows.

@@ -36,9 +36,13 @@
                     // The page is measured in raw member records, not flattened rows, because one
                     // member can yield zero or several rows; 1000 members with no true interests
                     // give count 1000 and an empty _rows, so the loop fetches the next page.
-                    int count = base.ExtractResultObject(mainObj).Count;
+                    JArray members = base.ExtractResultObject(mainObj);
+                    // A response without a member collection counts as zero records, so it is
+                    // treated as an empty last page.
+                    int count = members != null ? members.Count : 0;
 
-                    _rows = ExtractResultObject(mainObj);
+                    // The rows come from the same records that were counted.
+                    _rows = FlattenInterests(members);
 
                     // Fewer raw records than pageSize marks the last page; for example, 640
                     // records means no further request.
@@ -75,13 +79,19 @@
 
         protected override JArray ExtractResultObject(JToken jsonResults)
         {
+            return FlattenInterests(base.ExtractResultObject(jsonResults));
+        }
+
+        // Turns raw member records into one row for each interest flagged true. The result is
+        // never null: a missing member collection gives an empty array.
+        private static JArray FlattenInterests(JArray members)
+        {
             //Parse results for MailChimp spec
             JArray result = new JArray();
-            
-            var _rows = base.ExtractResultObject(jsonResults);
-            if (_rows != null)
+
+            if (members != null)
             {
-                foreach (JToken listObj in _rows)
+                foreach (JToken listObj in members)
                 {
                     JObject interestsGroups = listObj["interests"] as JObject;
                     if (interestsGroups != null)
